Reading a match event from server data always applies its effect to the current squad straight away, so an event cannot be loaded just to be displayed, for instance from a finished match. Let callers choose to read an event's full data without applying anything. Existing callers that make no choice must keep today's behaviour, because live match reading depends on it.

The constructor that takes an ISFSObject does two jobs in one pass. It copies type, minute, club, footballer and comment key into fields, then switches on EventType and calls FootballManager.Instance. The header comment says so openly: creating an event is not side-effect free, and DataMatch.ReadData relies on that while it walks an event array. For a live match this is convenient, but code that only wants the record has no way to ask for it. DataCalendarItem and MatchTournament also build events from server arrays, and those are probably lists meant for display. Whether they should stop applying effects needs checking separately, so I leave their behaviour alone and only make the choice available.

The detail that needs care is the substitution case. FootballerIdOther is read inside the same case that applies the substitution, so simply skipping the switch would lose the second player's id. DataMatchComment looks up a footballer by that id, so a read-only event without it would be incomplete. The read therefore has to move out of the switch and happen whenever the type is Substitution, whatever the caller chose. Only the calls into FootballManager belong behind the choice.

I add a second constructor with a bool and let the existing one delegate to it with true. That keeps every present construction compiling and behaving as before. A static setting that suspends effects would also work, but it would be shared state that someone has to remember to restore, and an event read in between would silently do the wrong thing. Removing the effects from construction altogether would be cleaner, yet it would break the reliance the header describes. The switch moves into a private method, since nothing needs to trigger an effect later on.

Take a substitution with footballer 7 and footballerother 12. Today, constructing it sets FootballerId to 7 and FootballerIdOther to 12, then calls ApplySingleSubstitution(12, 7). With the one-argument form the result is the same, in the same order: the id is read first and then passed on. With false as the second argument the fields are still 7 and 12, but ApplySingleSubstitution is not called. A null object returns early in both forms, leaving default fields and applying nothing, so the comment about that stays true. The key "footballerother" is still read only for substitutions, so other event types ask nothing new of the server data.

The header has to change as well, because its claim about side effects becomes true only by default. A test should pin down three things: the one-argument form still applies a substitution with the incoming player first, the read-only form fills both player ids without touching the manager, and a null object is harmless either way. The applying cases will probably need a FootballManager instance in place, while the read-only case should run without one.

@@ -1,8 +1,9 @@
 /*
  * Holds one match event read from the server and its icon name. Reading an event from the server
  * also applies its effect at once through FootballManager.Instance: substitutions, red and yellow
- * cards, and injuries. Creating one is therefore not side-effect free, and DataMatch.ReadData
- * relies on this while it walks an event array.
+ * cards, and injuries. Creating one is therefore not side-effect free by default, and
+ * DataMatch.ReadData relies on this while it walks an event array. Callers that only need the
+ * event's data can turn the effect off when they create it.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -29,7 +30,18 @@
         FootballerId = FootballManager.ClubCurrent == null ? 3 : FootballManager.ClubCurrent.Footballers[0];
     }
 
-    public DataMatchEvent(ISFSObject data)
+    /// <summary>
+    /// Reads the event and applies its effect at once.
+    /// </summary>
+    public DataMatchEvent(ISFSObject data) : this(data, true)
+    {
+    }
+
+    /// <summary>
+    /// Reads the event. Its effect is applied through FootballManager.Instance only when
+    /// applyEffect is true; the fields are filled the same way in both cases.
+    /// </summary>
+    public DataMatchEvent(ISFSObject data, bool applyEffect)
     {
         // A null object leaves all fields at their defaults and applies nothing.
         if (data == null) return;
@@ -38,10 +50,22 @@
         ClubId = data.GetInt("club");
         FootballerId = data.GetLong("footballer");
         CommentKey = data.GetInt("commentVariationId");
+        // Read even when nothing is applied, so that the event still names both players.
+        if (EventType == MatchEventTypes.Substitution)
+        {
+            FootballerIdOther = data.GetLong("footballerother");
+        }
+        if (applyEffect)
+        {
+            ApplyEffect();
+        }
+    }
+
+    private void ApplyEffect()
+    {
         switch (EventType)
         {
             case MatchEventTypes.Substitution:
-                FootballerIdOther = data.GetLong("footballerother");
                 // The incoming player id from "footballerother" is passed first and the event's
                 // main footballer second.
                 FootballManager.Instance.ApplySingleSubstitution(FootballerIdOther, FootballerId);
